The dock slot booking view model spells the same rules out several times. Confirm and Update each carry their own copy of the connection check, the slot check and the alert, and Edit and Cancel repeat the connection check. The selected-slot lookup is written once per match list, and NavigatedTo tests its seven required keys in one very long condition. A change to any of these rules can easily miss a copy. Each rule should be stated once. Alerts, lookup order, request contents, required keys and the three persona view models must behave exactly as today.

The clearest duplication is between OnConfirmClicked and OnUpdateClicked. Both return early with the not-connected alert when App.IsConnected is false, both test SelectedSlot for null or empty, and both show the same Select_Slot alert when nothing is chosen. The only real difference is the argument: Confirm calls CreateOrUpdateSlot with its default of true, and Update passes false. Two full method bodies exist to carry one boolean.

The connection check itself occurs four times, because OnEditClicked and OnCancelClicked open with the same block. None of the copies is wrong today. The risk is drift: if someone later changes what happens offline, four places have to follow, and a missed one gives a button that behaves differently from its neighbours.

I put the check in one small method, EnsureConnected, which returns true when connected and otherwise shows the alert and returns false. The commands still do their own early return, so the control flow stays readable at the top of each one. I considered a wrapper that takes the command body as a delegate and runs it only when connected, but that turns four plain methods into lambdas to save a three-line return, and it makes stepping through them harder.

For Confirm and Update I keep both method names and let each hand over to a shared BookSelectedSlot with true or false. Dropping the two methods and passing lambdas to the commands would be shorter still. However, the command type is called TrackCommand, and it probably does some tracking around the delegate it receives; whether it looks at the method name would have to be checked. Keeping OnConfirmClicked and OnUpdateClicked as named methods makes that question irrelevant.

Those two methods no longer need the async keyword, since they only return the task from BookSelectedSlot. Their signature as a method returning Task is the same to anyone who builds a delegate from it. BookSelectedSlot is itself async, so an exception thrown inside it still ends up in the returned task and is not thrown straight at the caller, just as it is now.

Order matters in the shared method. The connection is tested before the slot, so a user who is offline and has chosen nothing sees the not-connected alert only. Take SelectedSlot as an empty string with a working connection: at present Update goes to its else branch and shows the Select_Slot alert. Under the new lines OnUpdateClicked calls BookSelectedSlot(false), the connection check passes, the same empty test fails, and the same alert appears. CreateOrUpdateSlot is not reached in either version.

With both callers now going through one line that passes isCreate explicitly, the default value on CreateOrUpdateSlot serves nobody. I make the parameter required, so that a future call has to say whether it creates or updates. The method has no access modifier and is therefore private, so no derived class can be relying on the default.

Inside CreateOrUpdateSlot, the lookup starts from TappedSlot, tries the exact matches when ExactMatchIsVisible is true, and then tries the close matches. The same FirstOrDefault comparison against SelectedSlot is written for each list, with a null test around each. This is a plain fallback chain, and the null-coalescing operator expresses it directly. The comparison moves into FindSelectedSlot, which takes the list to search and keeps the null-conditional call, so a null list still gives null.

A concrete case: TappedSlot is null, ExactMatchIsVisible is true, SelectedSlot is "10:00 - 10:45", the exact list holds only "09:30 - 10:15", and the close list holds "10:00 - 10:45". Today the first search leaves slotModel null and the second finds the close match. In the new expression the first operand is null, the exact search gives null, and the last operand returns that same close match. If TappedSlot is set, the operator stops there and neither list is searched, which is also what the present null tests achieve.

If ExactMatchIsVisible is false, the exact list has to stay out of the search even if it holds something, so the flag remains in the expression and is not folded into the helper. Should no list contain the text, slotModel ends up null exactly as before. The model construction that follows keeps its null-conditional reads and its date parsing, so that failure takes the same path.

The load and trip handling uses two locals that start as null and an if/else that fills one of them from the same Config.CurrentLoadOrTripId. I replace this with a single boolean, isLoad, and choose at the two properties. With a current type of "Load" and an id of "4711", LoadID is "4711" and TripID is null, as now. With any other type the id goes to TripID and LoadID is null. The comment about other types counting as a trip still holds, so I keep that statement beside the boolean. The response variable has the same shape, a null followed by two assignments, and becomes one conditional with an await in each arm. It still sits between the two IsBusy assignments, and only one request is sent.

NavigatedTo guards its work with seven ContainsKey calls joined on one line, which is hard to review: a missing or misspelled key does not stand out. I move the keys into a private static array and require all of them through LINQ's All, with the null test on the dictionary still first. The spelling "AppoitmentDate" looks like a mistake, but whoever fills the dictionary has to use the same key, so it stays as it is. For a dictionary with the other six keys but no "DockCmtdId", the present condition is false at its last term; the new one is false when All reaches the last array entry, and the block is skipped in both cases. A key that is present with a null value still counts as present, because ContainsKey remains the test.

CarrierSelectDockCommitmentViewModel, EmployeeSelectDockCommitmentViewModel and SelectDockCommitmentViewModel all derive from this class, so the public surface must not move. Everything I introduce is private, and no public property, command or constructor changes. I leave the choice of confirmation page by persona alone, because each case there resolves a different page and nothing is repeated that would be worth extracting.

Tests should pin the behaviour that the shared code now carries for several callers. Confirm with a chosen slot should reach CreateDockCommitment once and never UpdateDockCommitment, and Update the reverse. Both should send nothing when SelectedSlot is empty or the connection is missing. For the lookup, I would cover a tapped slot that wins over a different SelectedSlot, an exact match that wins over a close match with the same text, and the fallback to the close list. For navigation, leaving out each of the seven keys in turn should leave the properties untouched. The static App and Config state probably makes some of this awkward to set up, but the lookup and request cases are the ones I would write first.

@@ -58,6 +58,15 @@
         /// </summary>
         string _dockCmtdId;
 
+        /// <summary>
+        /// Keys that must all be in the navigation dictionary before NavigatedTo reads any of them.
+        /// </summary>
+        static readonly string[] _requiredNavigationKeys =
+        {
+            "Stop", "AppoitmentDate", "StartTime", "DurationInMins",
+            "ExactMatchList", "CloseMatchList", "DockCmtdId"
+        };
+
         #endregion
 
 
@@ -369,6 +378,23 @@
 
         #region>>Events<<
 
+        #region>>EnsureConnected<<
+
+        /// <summary>
+        /// Returns true when connected; otherwise shows the not-connected alert and returns false.
+        /// </summary>
+        bool EnsureConnected()
+        {
+            if (App.IsConnected)
+            {
+                return true;
+            }
+            App.DisplayNotConnectedAlert();
+            return false;
+        }
+
+        #endregion
+
         #region>>OnEditClicked<<
 
         /// <summary>
@@ -376,9 +402,8 @@
         /// </summary>
         async Task OnEditClicked()
         {
-            if (!App.IsConnected)
-            {
-                App.DisplayNotConnectedAlert();
+            if (!EnsureConnected())
+            {
                 return;
             }
             await App.navigationService.PopAsync();
@@ -388,39 +413,37 @@
 
         #region>>OnConfirmClicked<<
 
-        async Task OnConfirmClicked()
-        {
-            if (!App.IsConnected)
-            {
-                App.DisplayNotConnectedAlert();
+        Task OnConfirmClicked()
+        {
+            return BookSelectedSlot(true);
+        }
+
+        #endregion
+
+        #region>>OnUpdateClicked<<
+
+        Task OnUpdateClicked()
+        {
+            return BookSelectedSlot(false);
+        }
+
+        #endregion
+
+        #region>>BookSelectedSlot<<
+
+        /// <summary>
+        /// Shared by Confirm (isCreate true) and Update (isCreate false). Without a connection or a
+        /// SelectedSlot it shows the matching alert and sends nothing.
+        /// </summary>
+        async Task BookSelectedSlot(bool isCreate)
+        {
+            if (!EnsureConnected())
+            {
                 return;
             }
             if (!string.IsNullOrEmpty(SelectedSlot))
             {
-                // Creates a new commitment; OnUpdateClicked sends the same kind of model through
-                // the update call by passing false.
-                await CreateOrUpdateSlot();
-            }
-            else
-            {
-                ShowAlert(TransportResource.Rx("Alert"), TransportResource.Rx("Select_Slot"), TransportResource.Rx("Ok"));
-            }
-        }
-
-        #endregion
-
-        #region>>OnUpdateClicked<<
-
-        async Task OnUpdateClicked()
-        {
-            if (!App.IsConnected)
-            {
-                App.DisplayNotConnectedAlert();
-                return;
-            }
-            if (!string.IsNullOrEmpty(SelectedSlot))
-            {
-                await CreateOrUpdateSlot(false);
+                await CreateOrUpdateSlot(isCreate);
             }
             else
             {
@@ -437,32 +460,17 @@
         /// then in the close matches. If the slot is in neither list, slotModel is null,
         /// DateTime.Parse(null) throws, and the catch shows the generic failure alert.
         /// </summary>
-        async Task CreateOrUpdateSlot(bool isCreate = true)
+        async Task CreateOrUpdateSlot(bool isCreate)
         {
             try
             {
-                SlotModel slotModel = TappedSlot;
-                if (slotModel == null && ExactMatchIsVisible)
-                {
-                    slotModel = ExactMatchItemList?.FirstOrDefault((x) => x.Slot == SelectedSlot);
-                }
-                if (slotModel == null)
-                {
-                    slotModel = CloseMatchItemList?.FirstOrDefault((x) => x.Slot == SelectedSlot);
-                }
-
-                string loadNumber = null;
-                string tripNumber = null;
-                // Exactly one of loadNumber and tripNumber is set and the other stays null; any
+                SlotModel slotModel = TappedSlot
+                    ?? (ExactMatchIsVisible ? FindSelectedSlot(ExactMatchItemList) : null)
+                    ?? FindSelectedSlot(CloseMatchItemList);
+
+                // The current id is sent as either LoadID or TripID and the other stays null; any
                 // current type other than "Load" counts as a trip.
-                if (GenericHelper.AreEqual(Config.CurrentLoadType, "Load"))
-                {
-                    loadNumber = Config.CurrentLoadOrTripId;
-                }
-                else
-                {
-                    tripNumber = Config.CurrentLoadOrTripId;
-                }
+                bool isLoad = GenericHelper.AreEqual(Config.CurrentLoadType, "Load");
 
                 // The slot's converted start and end texts are parsed with the current culture,
                 // then passed through Utils.SendStandardDateTime.
@@ -474,22 +482,16 @@
                     StartDate = Utils.SendStandardDateTime(DateTime.Parse(slotModel?.ConvertedStartDate)),
                     StopID = CurrentStop?.StopID,
                     UserID = App.UserPersonaData.EntityCode,
-                    LoadID = loadNumber,
-                    TripID = tripNumber
+                    LoadID = isLoad ? Config.CurrentLoadOrTripId : null,
+                    TripID = isLoad ? null : Config.CurrentLoadOrTripId
                 };
 
                 // Only the network call sits between these IsBusy lines; if that call throws,
                 // the catch clears IsBusy.
                 IsBusy = true;
-                System.Net.Http.HttpResponseMessage httpResponse = null;
-                if (isCreate)
-                {
-                    httpResponse = await _stopDetailsDataAccess.CreateDockCommitment(model);
-                }
-                else
-                {
-                    httpResponse = await _stopDetailsDataAccess.UpdateDockCommitment(model);
-                }
+                System.Net.Http.HttpResponseMessage httpResponse = isCreate
+                    ? await _stopDetailsDataAccess.CreateDockCommitment(model)
+                    : await _stopDetailsDataAccess.UpdateDockCommitment(model);
                 IsBusy = false;
 
                 // A null response or a non-success status falls through to the failure alert
@@ -535,13 +537,25 @@
 
         #endregion
 
+        #region >>FindSelectedSlot<<
+
+        /// <summary>
+        /// First slot in the list whose text equals SelectedSlot; null when there is none or the
+        /// list itself is null.
+        /// </summary>
+        SlotModel FindSelectedSlot(IList<SlotModel> slots)
+        {
+            return slots?.FirstOrDefault((x) => x.Slot == SelectedSlot);
+        }
+
+        #endregion
+
         #region >>OnCancelClicked<<
 
         async Task OnCancelClicked()
         {
-            if (!App.IsConnected)
-            {
-                App.DisplayNotConnectedAlert();
+            if (!EnsureConnected())
+            {
                 return;
             }
             // NavigationStack[Count - 2] is the page under this one; removing it first makes the
@@ -565,7 +579,7 @@
             var parameters = parameter as Dictionary<string, object>;
             // All seven keys must be present in a dictionary; otherwise nothing is set and the
             // page keeps its previous state.
-            if (parameters != null && parameters.ContainsKey("Stop") && parameters.ContainsKey("AppoitmentDate") && parameters.ContainsKey("StartTime") && parameters.ContainsKey("DurationInMins") && parameters.ContainsKey("ExactMatchList") && parameters.ContainsKey("CloseMatchList") && parameters.ContainsKey("DockCmtdId"))
+            if (parameters != null && _requiredNavigationKeys.All(parameters.ContainsKey))
             {
                 try
                 {
